A controller built with a fixed key pair stays tied to that key for its whole life. To show or edit the extra information for another contractor, a caller has to build a new controller and a new form. The caller should be able to point an existing controller at another key pair and have an open list reload for it, with load errors shown as they are for row changes.

The controller keeps the current key in sySlow and syKlucz and uses it in GetData, Dopisz and Modyfikuj. There are two ways to set it. With the BindingSource constructor, bds_CurrentChanged copies SySlow and SyKth from the current row. If a form has already handed over its DSXSlKthInfo, the handler also reloads it through GetData and shows any failure in a message box. The second constructor takes the key pair directly and attaches no handler. After that, nothing in the class writes sySlow or syKlucz again. A caller that drives the controller from its own selection, rather than from a grid row, has no way to move it to another contractor.

I want a public method that takes a new key pair, stores it, and reloads the remembered data set. The reload with its error dialog already sits inline in bds_CurrentChanged. I am moving that block into a private helper that both the handler and the new method call. That keeps one copy of the "reload only if ds is set, show the message on failure" logic, and the handler behaves exactly as before. I am not making a third constructor or handing out a fresh FrmXSlKthInfo for each key. Replacing the controller would leave the open form bound to the old controller, because the form holds the instance it was given. Re-keying that instance is what keeps the open list and the later Dopisz and Modyfikuj dialogs in step.

Here is an example. Take a controller built with ("K", "123") whose form has called GetData. Today its list holds the rows for K/123 for as long as the controller exists. With the new method, calling it with ("K", "456") clears ds.XSlKthInfo and fills it through XSlKthInfo.DajWszystkoXSlKth for K/456. The next Dopisz then asks XInfoInstal.IleNieuzytychDlakontrachenta about K/456, and any FrmXSlKthInfoDM it opens gets that key. If the method runs before any form has called GetData, ds is still null. Only the key is stored, and the first GetData loads the new contractor.

For a controller bound to a BindingSource, the method works as well. However, the next change of the current row overwrites the key from the row again. I am documenting that rather than refusing the call, so row-driven controllers keep working as they do now. A load failure is reported in a message box, the same as a failed reload on a row change. The key stays at the new value, matching what the handler does now. I am also fixing the header and the second constructor's comment, since a key given at creation is no longer fixed for life.

A test should check four things. First, re-keying after GetData leaves only the new contractor's rows in the table. Second, re-keying before GetData loads nothing until GetData runs. Third, a BindingSource-driven controller still reloads on CurrentChanged. Fourth, it still clears the key to empty strings when there is no current row.

@@ -1,7 +1,8 @@
 /*
  * Keeps one current key pair (sySlow, syKlucz) and uses it to list, add and edit XSlKthInfo
  * records through the forms it creates. The key comes either from the current row of a
- * BindingSource or, with the second constructor, is fixed at creation. A form hands its
+ * BindingSource or, with the second constructor, is given at creation and may later be replaced
+ * by the caller through UstawKlucz. A form hands its
  * DSXSlKthInfo to GetData; from then on, each change of the BindingSource's current row refills
  * that data set for the new key. Dopisz and Modyfikuj open a FrmXSlKthInfoDM bound to the same
  * key, while the *Int methods call the entity's own Dopisz, Modyfikuj or Usun without any form.
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// With a fixed key, bds stays null and no CurrentChanged handler is attached, so the key
-        /// never follows a grid row.
+        /// With a key given here, bds stays null and no CurrentChanged handler is attached, so the
+        /// key never follows a grid row; only UstawKlucz changes it afterwards.
         /// </summary>
         public CntrlXSlKthInfo(Uprawnienia upr, string sySlow, string syKlucz) {
             this.upr = upr;
@@ -50,18 +51,33 @@
                 System.Data.DataRow dr = ((System.Data.DataRowView)bds.Current).Row;
                 sySlow = dr["SySlow"].ToString();
                 syKlucz = dr["SyKth"].ToString();
-                if (ds != null) {
-                    try {
-                        GetData(ds);
-                    }
-                    catch (Exception ex) {
-                        MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    };
-                }
+                OdswiezDane();
             }
             catch {
                 sySlow = "";
                 syKlucz = "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current key pair and, once a form has handed over its data set through
+        /// GetData, reloads it for the new key. With a BindingSource the next row change sets the
+        /// key from the row again.
+        /// </summary>
+        public void UstawKlucz(string sySlow, string syKlucz) {
+            this.sySlow = sySlow;
+            this.syKlucz = syKlucz;
+            OdswiezDane();
+        }
+
+        private void OdswiezDane() {
+            if (ds != null) {
+                try {
+                    GetData(ds);
+                }
+                catch (Exception ex) {
+                    MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                };
             }
         }
 
